UnpackagePdf can return a corrupt document as if it had succeeded. If the single read of the alternate stream delivers fewer bytes than requested, the caller gets a buffer that is partly zeros and, when a key was given, still encrypted. Nothing marks it as bad. LoadPackagedFile has the same weakness, because it ignores how much was read.

Reading packaged data should yield either the complete contents or an I/O error saying which data ended early and how many bytes arrived. A missing stream must still give null, and complete reads must return what they return today.

UnpackagePdf allocates an array of fsRead.Length bytes, calls Read once and compares the result with the length. Only when the two match does it go on to decrypt. When they differ, nothing else happens, and the method still returns the array it allocated. LoadPackagedFile does the same with a single Read, but it drops the return value altogether.

The cause is an assumption about Stream.Read that its contract does not support. Read may return any positive number of bytes up to the requested count, and only 0 means the end of the data. A local FileStream usually fills the buffer in one call, which is probably why this looks harmless, but neither method should depend on that. A short read is therefore two different situations: more data is still to come, or the data really has ended early. The present code treats both in the same wrong way.

Take a stream of 10000 bytes, read with a key, where the first Read returns 4096. Today the comparison is 4096 against 10000, so bReadSuccess is false and DecryptBytes is skipped. The caller receives a 10000-byte array with 4096 encrypted bytes followed by 5904 zeros. It is not null and it has the expected length, so a caller that checks only for null accepts it. With a loop, the second Read asks for the remaining 5904 bytes at offset 4096, and decryption runs once all 10000 are there.

Now suppose the same stream really ends after 4096 bytes, for example because something truncates it after its length was taken. Today the result is that same bad array. With the new code the next Read returns 0, and an EndOfStreamException reports that 4096 of 10000 bytes were read. Whether such a truncation can happen in practice depends on the share mode that OpenForRead uses, which still has to be checked, but the loop needs an exit for a zero return in any case, or it would spin forever.

I considered returning null on an incomplete read, since UnpackagePdf already uses null as a result. But null means there that the stream does not exist, and merging the two would make a damaged package look like one that was never created. EndOfStreamException keeps them apart. It also derives from IOException, so a caller that already handles I/O failures when opening the file handles this one too, without a new catch clause.

Another way would be to keep bReadSuccess and add a retry loop inside UnpackagePdf. That would leave LoadPackagedFile with its ignored return value, or require the same loop twice. One private helper, ReadFully, which takes a Stream and a description of the source, serves both methods. The description is used only in the error message. UnpackagePdf passes the file path and the stream name joined by a colon, which is the usual NTFS notation, and LoadPackagedFile passes its path.

With the helper in place, the decryption step no longer needs a guard around it. By the time ReadFully returns, the array is full, so the only remaining question is whether a key was given. An empty or null key still returns the raw bytes, and a non-empty key still passes the whole array to QlmAes.DecryptBytes. For a complete read, the bytes that reach DecryptBytes are the same ones as before.

An empty stream deserves a look, because a zero return from Read is now an error. For length 0 the present code compares 0 with 0 and counts it as success. In the helper the loop condition is false at once, so Read is never called and the empty array comes back. With a key, that empty array still goes to DecryptBytes, just as it does today.

The length is also now taken once. The present lines evaluate fsRead.Length three times, so a stream that grew in between could fail the comparison although every requested byte had arrived. ReadFully works from the size of its buffer, so it returns the bytes that the stream held when its length was taken. It does not try to detect later growth. The explicit cast to int disappears, because the array's own length is already an int, but the result is still one array and its maximum size still applies. I keep a comment that says so.

Cleanup needs no new code. In UnpackagePdf the using block disposes fsRead when the exception passes through, and in LoadPackagedFile the finally block closes the stream. What does change for callers is that UnpackagePdf can now throw where it used to return a bad buffer. I therefore document the exception and the null result on the method, and put the general rule in the remarks of the class.

A test should pin down the helper with a small Stream subclass that hands out a few bytes per call, and check that the result equals the source exactly. A second stub that reports a greater Length than it delivers should produce EndOfStreamException with both counts in the message. The helper is private, so such tests need reflection or a wider access level. On an NTFS volume, a round trip through PackagePdf and UnpackagePdf, with and without a key, plus a lookup of an absent stream that gives null, covers the behaviour that must stay.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Handles packaging and unpackaging of data files (e.g. PDF) into/out of a file's NTFS alternate data stream.
     /// </summary>
+    /// <remarks>
+    /// Packaged data is read back completely or not at all: if it ends early, the read fails with an
+    /// <see cref="EndOfStreamException"/> instead of returning a partly filled buffer.
+    /// </remarks>
     public class QlmAlternateStreamPacker
     {
         /// <summary>
@@ -43,6 +47,12 @@
         /// <param name="pdfViewerSrc">Path to the file that holds the alternate data stream (e.g. a PDF viewer EXE).</param>
         /// <param name="encryptionKey">Encryption key. If empty, the data will not be decrypted.</param>
         /// <param name="streamName">Name of the alternate stream.</param>
+        /// <returns>
+        /// The complete contents of the stream, decrypted if a key is given, or null if the stream does not exist.
+        /// </returns>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ended before all of its data could be read.
+        /// </exception>
         public static byte[] UnpackagePdf(string pdfViewerSrc, string encryptionKey, string streamName)
         {
             // Stays null when the stream does not exist, so callers must check for null.
@@ -54,17 +64,12 @@
                 QlmAlternateStreams.AlternateDataStreamInfo targetStream = QlmAlternateStreams.CreateStream(fi, streamName, FileMode.Open);
                 using (FileStream fsRead = QlmAlternateStreams.OpenForRead(targetStream))
                 {
-                    // The cast to int below limits a stream to int.MaxValue bytes.
-                    data = new byte[fsRead.Length];
-                    // A single Read may return fewer bytes than requested; on a short read the
-                    // buffer is still returned, undecrypted and partly unfilled, rather than null.
-                    bool bReadSuccess = fsRead.Read(data, 0, (int)(fsRead.Length)) == fsRead.Length;
-                    if (bReadSuccess)
-                    {
-                        bool bDecrypt = !string.IsNullOrEmpty(encryptionKey);
-                        if (bDecrypt)
-                            data = QlmAes.DecryptBytes(data, encryptionKey);
-                    }
+                    // Throws on incomplete data, so only complete contents are ever decrypted.
+                    data = ReadFully(fsRead, pdfViewerSrc + ":" + streamName);
+
+                    bool bDecrypt = !string.IsNullOrEmpty(encryptionKey);
+                    if (bDecrypt)
+                        data = QlmAes.DecryptBytes(data, encryptionKey);
                 }
             }
 
@@ -75,6 +80,8 @@
         /// Load the contents of a packaged file.
         /// </summary>
         /// <param name="path">Path to the packaged file.</param>
+        /// <returns>The complete contents of the file.</returns>
+        /// <exception cref="EndOfStreamException">The file ended before all of its data could be read.</exception>
         private static byte[] LoadPackagedFile(string path)
         {
             FileStream stream = null;
@@ -82,9 +89,7 @@
             try
             {
                 stream = File.OpenRead(path);
-                content = new byte[stream.Length];
-                // The return value of Read is ignored, so a short read leaves trailing zero bytes.
-                stream.Read(content, 0, (int)(stream.Length));
+                content = ReadFully(stream, path);
                 return content;
             }
             finally
@@ -97,5 +102,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Read the complete contents of a stream that is positioned at its start.
+        /// </summary>
+        /// <param name="stream">Stream to read. It is left open.</param>
+        /// <param name="source">Description of the data's origin, used in the error message.</param>
+        /// <returns>An array holding every byte of the stream.</returns>
+        /// <exception cref="EndOfStreamException">The stream ended before its reported length.</exception>
+        private static byte[] ReadFully(Stream stream, string source)
+        {
+            // The result is a single array, so the maximum array size limits the stream length.
+            byte[] buffer = new byte[stream.Length];
+            int offset = 0;
+
+            // Read may return fewer bytes than requested; only a return value of 0 means the end.
+            while (offset < buffer.Length)
+            {
+                int bytesRead = stream.Read(buffer, offset, buffer.Length - offset);
+                if (bytesRead == 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Unexpected end of data in '{0}': {1} of {2} bytes were read.",
+                        source, offset, buffer.Length));
+                }
+
+                offset += bytesRead;
+            }
+
+            return buffer;
+        }
     }
 }
